PolygonData calls i() after every assignment to PolygonSource or SeriesIndex, even when the polygon cannot have changed. That happens when the same value is assigned again, when SeriesIndex is set while the coordinates come from the arrays, and when one negative index replaces another. Whatever i() sets off is then done for nothing.

An assignment should lead to i() only when the source really changes, or when a different series index is selected as the polygon's source. The assigned value must still be stored and read back exactly as given, and GetPolygonPoints must return what it returns today.

Both setters have the same shape today. They store the value and then call i() without looking at what was there before. The header comment describes this as changing PolygonSource or SeriesIndex, but the code does not check for a change. It reacts to every assignment, including one that leaves the object exactly as it was.

For PolygonSource the only pointless case is assigning the current value. If the source is DataSeries and DataSeries is assigned again, the present setter still calls i(). Any real move from one source to another must keep the call, even when SeriesIndex is -1. In that case a move from Arrays to DataSeries replaces the array points with null from GetPolygonPoints, which is a visible difference. A plain comparison with the stored source is therefore exactly right here.

SeriesIndex needs more than a comparison with its old value. GetPolygonPoints reads the index only when the source is DataSeries, and then only when the index is at least 0. While the source is Arrays, the index is just a stored number. Under DataSeries, moving from -1 to -5 selects no series before and no series after. Comparing raw values would still call i() in both situations, although the polygon is the same.

So I want the setter to compare the index that is actually in use before and after the assignment. A small private method can give that: it returns seriesIndex when the source is DataSeries and the index is not negative, and -1 otherwise. GetPolygonPoints already contains this rule as part of its condition, so it should use the same method. If the rule were written out separately in the setter, the two versions could drift apart, and the setter could then skip a call that the polygon needs.

Take source DataSeries, index 2, and an assignment of 2. Under the present lines i() is called. Under the new lines the selected index is 2 before and 2 after, so it is not called. Now take source Arrays and index -1, where a caller assigns 4 and then sets PolygonSource to DataSeries. Today that gives two calls to i(). Afterwards the first assignment only stores 4, because the selected index is -1 both times, and the second assignment changes the source and makes the one call. At that point the stored 4 is in place, so GetPolygonPoints looks for series 4 as it does now.

I considered going further and treating an index beyond the end of the series list as no selection as well. GetPolygonPoints does return null in that case, so with three series a move from 5 to 6 changes nothing either. To detect that, the setter would have to read the chart group and its series list, which it does not touch today. The answer would also depend on whether the series exist yet at the moment of the assignment. I prefer to keep the call there: an extra call costs little, whereas a missing one could leave an outdated polygon.

I also considered turning every negative index into -1 when it is stored. That would make the comparison simpler, but a caller who assigns -5 would read back -1, and a saved chart could then hold a different number than before. Nothing about the problem requires that, so the stored value stays as assigned. Only the private method folds negative values together, and its result never leaves the class.

The order inside the setters matters too. The value has to be stored before i() runs, as it is now, so that anything i() leads to sees the new state. In the SeriesIndex setter the previous selection is read first, then the field is written, and only then is the second selection compared. In the PolygonSource setter an early return for an equal value leaves the existing two statements in their current order.

One thing still has to be checked. The fields seriesIndex and polygonSource are internal, so other code in the assembly can write them directly. PolygonDataSerializer has a SaveToPolygon method that takes a PolygonData, and it probably fills in these two settings. If some code writes a field and then assigns the same value through the property merely to get the call to i(), it would no longer get it. I think that is unlikely, but it deserves a search before this goes in. The header comment and the comment on seriesIndex also have to state the new rule.

A test should count the calls that i() leads to. It should pin down that there is none for a repeated source, a repeated index, an index set under Arrays, and a move from -1 to -5 under DataSeries. It should also pin down that there is one for each real change of source, for 2 to 3 under DataSeries, and for 2 to -1. In every case SeriesIndex should read back the assigned number.

@@ -1,7 +1,9 @@
 /*
  * Holds an alarm zone's polygon coordinates, taken either from its own point arrays or from one
  * data series of the zone's chart group. Label, ChartGroup and NotifyChanges defer to the zone
- * when one is set. Changing PolygonSource or SeriesIndex calls i() afterwards. GetHiddenProperties
+ * when one is set. Setting PolygonSource calls i() only when the source changes. Setting
+ * SeriesIndex calls i() only when it changes the index that the DataSeries source reads from, so
+ * not while the source is Arrays and not between two negative values. GetHiddenProperties
  * tells the HiddenPropsTypeConverter which properties the current source makes irrelevant.
  */
 using System;
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// The default of -1 selects no series, so GetPolygonPoints returns null for the DataSeries
-		/// source.
+		/// source. Any other negative value is kept as assigned and also selects no series. The
+		/// index has no effect while the source is Arrays; GetSelectedSeriesIndex gives the index
+		/// that is really in use.
 		/// </summary>
 		internal int seriesIndex = -1;
 
@@ -70,6 +74,12 @@
 			}
 			set
 			{
+				if (this.polygonSource == value)
+				{
+					// the polygon is still read from the same source
+					return;
+				}
+
 				this.polygonSource = value;
 				this.i();
 			}
@@ -84,8 +94,15 @@
 			}
 			set
 			{
+				// The value is always stored, but the polygon is affected only when
+				// the index in use is a different one afterwards.
+				int previousIndex = this.GetSelectedSeriesIndex();
 				this.seriesIndex = value;
-				this.i();
+
+				if (this.GetSelectedSeriesIndex() != previousIndex)
+				{
+					this.i();
+				}
 			}
 		}
 
@@ -133,6 +150,20 @@
 
 		#region Internal members
 		/// <summary>
+		/// Returns the series index the polygon is read from, or -1 when no series is selected:
+		/// the source is not DataSeries, or SeriesIndex is negative. The index is not compared
+		/// with the number of series, so it can still lie beyond the end of the series list.
+		/// </summary>
+		private int GetSelectedSeriesIndex()
+		{
+			if (polygonSource != PolygonSourceEnum.DataSeries || seriesIndex < 0)
+			{
+				return -1;
+			}
+			return seriesIndex;
+		}
+
+		/// <summary>
 		/// Returns null for a DataSeries source when the index is negative, the zone has no group,
 		/// the series list is null, or the index is not below the count. For example, index 3 with
 		/// three series gives null.
@@ -143,15 +174,16 @@
 			{
 				return PointData.f();
 			}
-			if (polygonSource == PolygonSourceEnum.DataSeries && seriesIndex>=0 )
+			int selectedIndex = GetSelectedSeriesIndex();
+			if (selectedIndex>=0)
 			{
 				ChartGroup group = ChartGroup;
 				if (group!=null)
 				{
 					ChartDataSeriesCollection cdsc = group.ChartData.SeriesList;
-					if (cdsc!=null && seriesIndex < cdsc.Count)
+					if (cdsc!=null && selectedIndex < cdsc.Count)
 					{
-						return cdsc[seriesIndex].PointData.l();
+						return cdsc[selectedIndex].PointData.l();
 					}
 				}
 			}
